Restarting a faulted engine through the wrapper is fragile. The old engine gets detached and disposed inside the restart, and then again when the replacement is attached, because the wrapper still points to it at that moment. If building the replacement engine fails, the wrapper is left holding an engine that has already been disposed. Callers then still see an inner target and will try to use it. A restart should release the old engine exactly once. A failed restart should leave the wrapper visibly empty, and the error should still reach the caller.

Today `RestartEngine` takes the wrapper lock and checks that the inner target is an `EngineBase`. It reads its `EngineOptions`, then calls `AttachOwner(null)` and `Dispose()` on it. After that it hands `EngineBase.Create(options, wrapper)` to `AttachEngine`. Nothing in that sequence clears the wrapper's inner target. When `AttachEngine` runs, `wrapper._GetInnerTarget()` still returns the old engine. It differs from the new one, so `AttachEngine` detaches and disposes it a second time. Whether a second `Dispose` is harmless depends on the engine class. A second `AttachOwner(null)` on an engine that has already shut down is at best pointless.

The second problem is what happens when `EngineBase.Create` throws. The old engine has been disposed, but the wrapper still references it, because only `AttachEngine` ever moves the inner target. The exception leaves the lock with the wrapper pointing at a dead engine. The game session code probably guards its calls with `HasInnerTarget(item)`, and it later checks `HasInnerTarget(item) && !item.IsPondering`. With a disposed engine still referenced, those checks answer true and the session goes on to drive an engine that no longer exists.

Both issues come from the same place. Releasing the current engine is written out twice, once in `AttachEngine` and once in `RestartEngine`, and neither copy empties the wrapper. I want one private helper that owns this step. It reads the current target and returns if there is none. Otherwise it sets the wrapper's target to null first, then calls `AttachOwner(null)` and `Dispose()`. Clearing the reference before disposing also means a `Dispose` that throws cannot leave the wrapper pointing at a half-disposed engine. The helper does not lock. Both of its callers already hold the wrapper lock, and `lock` is re-entrant anyway. I will note in its summary that callers must hold the lock.

For the null call I pass `(EngineBase)null`. `AttachEngine` already calls `_SetInnerTarget` with an `EngineBase` that may be null, so I know that form is accepted. The cast avoids any doubt about overload resolution. `EngineBase` is assignable to `EngineControl`, as the pattern match and the `current != engine` comparison in this file show, so the cast is safe whichever of the two the parameter type is.

`AttachEngine` keeps its shape. It still compares the current target with the incoming engine and does nothing when they are the same object, so re-attaching the same engine still neither detaches nor disposes it. When they differ, it calls the helper instead of its own inline block, then logs, gives the new engine its owner, and sets the target. One thing changes inside the lock: the wrapper now passes through an empty state between releasing the old engine and setting the new one. No other helper can observe it, because they all take the same lock.

`RestartEngine` changes more. It still returns early when the target is not an `EngineBase`. The null check that followed the pattern match goes away, because the pattern already guarantees a non-null `current`. The order becomes: read the options, release the old engine through the helper, then build the replacement inside a try block. If `Create` throws, I log the exception with the same `ResourceKeys.LU()` message the restart already logs, using log4net's `Error(object, Exception)` overload. Then I rethrow with a bare `throw;` so the caller sees the same exception and stack as today. On success the replacement goes to `AttachEngine`. The wrapper is empty at that point, so `AttachEngine` finds nothing to detach or dispose, and the old engine is released exactly once.

I considered building the replacement before releasing the old engine, so that a failed `Create` could fall back to the old one. That does not fit what a restart is for. The old engine is being restarted because it faulted, so falling back to it only hides the failure. Two live engine processes at once would also be a change in resource use that callers do not expect. Leaving the wrapper empty is honest, and the callers already have a path for it: they check `!HasInnerTarget(item)`.

I also considered simply deleting the manual dispose from `RestartEngine` and letting `AttachEngine` do the release. That fixes the double dispose. But a throwing `Create` would then leave the old, faulted engine attached and undisposed. That is better than a disposed one, but still a wrapper that claims to work when it does not. Releasing first and then creating gives a clean state on both paths.

Take a wrapper whose target is a faulted engine A. Under the current code, a successful restart calls `A.AttachOwner(null)` and `A.Dispose()` twice, then attaches B and starts a new game. With the new code the same restart calls each of those once on A, then attaches B and starts the game as before. If `Create` throws, today the exception escapes and `HasInnerTarget` still returns true with A disposed. With the new code the exception escapes unchanged, but `HasInnerTarget` returns false.

Some edge cases stay as they are. If `GetOptions` throws, nothing has been released yet, so the wrapper keeps A, the same as today. If `StartNewGame(false)` throws after B is attached, B stays attached. That matches today and is a different kind of failure. `AttachEngine(wrapper, null)` still empties the wrapper, now through the helper. The closing `Log.Error(ResourceKeys.Lu())` still runs only after a successful restart. The comments that speak of the previous engine being disposed in `AttachEngine`, and the summaries of `RestartEngine` and `HasInnerTarget`, need to describe the new behaviour. I will update them, including the note that a failed restart leaves the wrapper empty.

The one difference callers can notice is the state after a failed restart. The exception is the same, but `HasInnerTarget` now reports false. The other difference is internal: each old engine is disposed once instead of twice. No public name or signature changes, and `CreateWrapper` is untouched, so the probe engine's constructor and the session code compile as they are.

A test should use a fake engine that counts `Dispose` and `AttachOwner` calls. After `RestartEngine` succeeds, the count for the old engine should be exactly one. A second test should make `EngineBase.Create` throw and check three things: the same exception reaches the caller, `HasInnerTarget` returns false, and the old engine was disposed once. A third test should re-attach the engine already in the wrapper and confirm it is not disposed.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// Empties the wrapper and releases the engine it pointed to. The wrapper stops pointing
+        /// to the engine before the engine is detached and disposed, so even a failing Dispose
+        /// never leaves the wrapper holding a disposed engine. Callers must hold the wrapper lock.
+        /// </summary>
+        /// <param name="wrapper"></param>
+        private static void ReleaseInnerTarget(EngineWrapper wrapper)
+        {
+            EngineControl current = wrapper._GetInnerTarget();
+            if(current == null)
+            {
+                return;
+            }
+            wrapper._SetInnerTarget((EngineBase)null);
+            //remove link 
+            current.AttachOwner(null);
+            // The released engine is always disposed here, so callers must not reuse it
+            // after attaching another one.
+            current.Dispose();
+        }
+
+        /// <summary>
         /// link one new uciengine to WeakUciEngine, that means WeakUciEngine reference this uciengine
         /// </summary>
         /// <param name="wrapper"></param>
@@ -41,15 +62,8 @@
                 // the parameter engine maybe null, that means weak uciengine target is null
                 if(current != engine)
                 {
-                    //if already binded, unreference first
-                    if(current != null)
-                    {
-                        //remove link 
-                        current.AttachOwner(null);
-                        // The previous engine is always disposed here, so callers must not reuse
-                        // it after attaching another one.
-                        current.Dispose();
-                    }
+                    //if already binded, unreference and dispose the previous engine first
+                    ReleaseInnerTarget(wrapper);
                     string name = (engine != null) ? engine.Id().ToString() : ResourceKeys.LT();
                     Log.Warn(ResourceKeys.Lt() + name);
                     if(engine != null)
@@ -66,6 +80,8 @@
         /// get a exception catch by some execute code of uciengine, firstly cancel the last time execute action
         /// or the excecute is completed, and then reungister a new uciengine with the same setting to current WeakUciEngine
         /// It will keep a WeakUciengine object available to call
+        /// The old engine is detached and disposed exactly once. If the new engine cannot be created,
+        /// the wrapper is left empty (HasInnerTarget returns false) and the exception is rethrown.
         /// </summary>
         /// <param name="wrapper"></param>
         public static void RestartEngine(this EngineWrapper wrapper)
@@ -82,14 +98,23 @@
                 //varify wether the original object is MyUciEngineImpl object
                 if(!(wrapper._GetInnerTarget() is EngineBase current)) return;
                 EngineOptions options = current.GetOptions();
-                if(current != null)
+                // Release the faulted engine exactly once. The wrapper is empty afterwards, so
+                // AttachEngine below has nothing left to detach or dispose.
+                ReleaseInnerTarget(wrapper);
+                EngineBase replacement;
+                try
                 {
-                    current.AttachOwner(null); //disconnect from WeakIPieceUciEngine object
-                                //dispose the current object
-                    current.Dispose();
+                    replacement = EngineBase.Create(options, wrapper);
+                }
+                catch(Exception ex)
+                {
+                    // No new engine could be built: the wrapper stays empty instead of pointing
+                    // to the disposed engine, so HasInnerTarget reports false.
+                    Log.Error(ResourceKeys.LU(), ex);
+                    throw;
                 }
                 //regist a new reference
-                AttachEngine(wrapper, EngineBase.Create(options, wrapper));
+                AttachEngine(wrapper, replacement);
                 wrapper.StartNewGame(false);
                 Log.Error(ResourceKeys.Lu());
             }
@@ -97,7 +122,7 @@
 
         /// <summary>
         /// This reads under the same lock as AttachEngine, so the answer is never taken in the
-        /// middle of a swap.
+        /// middle of a swap. After a restart whose new engine could not be created it returns false.
         /// </summary>
         public static bool HasInnerTarget(this EngineWrapper wrapper)
         {
